The real-time inventory summary returns borrow, return, stock-gain and stock-loss figures only as separate raw totals. Every client has to work out for itself how much borrowed stock is still out and what the net stock-count difference is, in quantity and in cost. The summary should carry these derived figures directly so that all consumers show the same numbers, including the list items.

`RealTimeSummaryResponse` is a plain DTO of settable totals. It has `TotalBorrowNum` next to `TotalBorrowBackNum`, and `CheckWinNum`/`TotalWinCost` next to `CheckLostNum`/`TotalLostCost`. Each pair only means something when you take the difference: the amount of borrowed material not yet returned, and whether a stock count ended in a net gain or loss. Today nothing in the response states those differences. Each front end or report has to subtract the fields itself, and it is easy to flip the sign or mix up the quantity and cost pairs.

I will add these as computed, get-only properties on the response instead of new settable fields. A settable field would have to be filled in by the service for every query path. If one path forgot it, the field would silently be 0. An expression-bodied property can never disagree with the fields it is derived from. It needs no service change, and `RealTimeSummaryItemResponse` inherits it automatically. I am not putting these on `InventoryDataVoResponse`, because that type carries none of the borrow or check totals. Adding them there would need new data from the service, which is outside this job.

The properties are `UnreturnedBorrowNum` (borrowed minus returned), `HasUnreturnedBorrow`, `CheckNetNum` (gain minus loss), `CheckNetCost` (gain cost minus loss cost) and `HasCheckDifference`. The two flags exist so list views can highlight rows without comparing decimals against zero themselves. Get-only properties are written out by the usual JSON serializers and skipped on deserialization, so the response simply gains fields. Existing fields keep their names and values. If an object mapper fills this type, it probably ignores members without a setter, but the mapping configuration still has to be checked for strict validation.

Edge cases depend on sign conventions. I assume `CheckLostNum` and `TotalLostCost` are stored as positive magnitudes, which the naming ("盘亏" next to "盘盈") suggests. If the loss were stored as negative, the loss would be added instead of subtracted, so this still has to be checked against how the service fills the fields. A surplus of returns over borrows, from bad data, would give a negative `UnreturnedBorrowNum`. I leave that visible rather than clamping it to zero, because hiding it would mask an inconsistency. `HasUnreturnedBorrow` only reports true for a positive remainder.

For an example, take `TotalBorrowNum` = 10 and `TotalBorrowBackNum` = 4. Today the client sees just 10 and 4. With the change it also sees `UnreturnedBorrowNum` = 6 and `HasUnreturnedBorrow` = true. With `CheckWinNum` = 2, `CheckLostNum` = 5, `TotalWinCost` = 20 and `TotalLostCost` = 50, the response adds `CheckNetNum` = -3, `CheckNetCost` = -30 and `HasCheckDifference` = true. With all four check values at 0, both nets are 0 and the flag is false. A unit test should pin exactly these values, and confirm that a `RealTimeSummaryItemResponse` exposes the same results.

@@ -47,6 +47,12 @@
     /// <summary>归还数量</summary>
     public decimal TotalBorrowBackNum { get; set; }
 
+    /// <summary>未归还借出数量（借出数量 - 归还数量），只读计算值</summary>
+    public decimal UnreturnedBorrowNum => TotalBorrowNum - TotalBorrowBackNum;
+
+    /// <summary>是否存在未归还的借出物资</summary>
+    public bool HasUnreturnedBorrow => UnreturnedBorrowNum > 0;
+
     /// <summary>退货数量</summary>
     public decimal TotalRefundNum { get; set; }
 
@@ -64,6 +70,19 @@
 
     /// <summary>总盘盈成本</summary>
     public decimal TotalWinCost { get; set; }
+
+    /// <summary>
+    /// 盘点净差异数量（盘盈 - 盘亏），只读计算值；正数表示净盘盈，负数表示净盘亏
+    /// </summary>
+    public decimal CheckNetNum => CheckWinNum - CheckLostNum;
+
+    /// <summary>
+    /// 盘点净差异成本（总盘盈成本 - 总盘亏成本），只读计算值；正数表示净盘盈，负数表示净盘亏
+    /// </summary>
+    public decimal CheckNetCost => TotalWinCost - TotalLostCost;
+
+    /// <summary>盘点数量或成本是否存在净差异</summary>
+    public bool HasCheckDifference => CheckNetNum != 0 || CheckNetCost != 0;
 
     /// <summary>废旧数量</summary>
     public decimal DamageNum { get; set; }
